When a receipt or kitchen order fails to print or render, the logs say almost nothing useful. An unreadable left margin setting is swallowed silently. A failed default-printer lookup only shows a message box. A blank printer name with no default is accepted without a trace. "Printer not found" does not say which printers exist. Print exceptions do not name the printer or the job. The image path's failure branch leaves no record of the sizes involved. Each of these failures should leave enough in the logs to diagnose it later, without changing what gets printed or returned.

The control prints by setting a printer name on printDocument1 and calling Print, or it renders a JPEG through DrawImagePointF. Several of the failure paths along the way keep nothing for later diagnosis. In the constructor, the catch around `Settings.LeftMargin` is a bare `catch { leftMargin = 0; }`. A misconfigured margin therefore shifts most drawn controls silently. The printer lookup above it shows an error box but writes nothing to the event log. On an unattended kitchen terminal, that box is the only evidence, and it is gone once someone closes it.

PrintToPrinter replaces a blank name with `defaultPrinter`, and that field stays null whenever the constructor lookup failed. Nothing records that fallback. Assigning null to PrinterName probably makes PrinterSettings fall back to the system default again. Either way, the log should show that the caller gave no printer and none was captured. I write a warning rather than an error there and leave the assignment exactly as it is, because the print may still succeed.

In PrintToPrinterInternal, the invalid-printer message names only the requested printer. Suppose the order controls call `PrintToPrinter("Kitchen")` and no printer by that name is installed. Today the log reads "Print error: Printer [ Kitchen ] not found. " and nothing more. The usual cause is a renamed or misspelled queue, so the most useful extra detail is the list of installed printers. I build it with a plain foreach over `PrinterSettings.InstalledPrinters`, in the same bracket style as the existing message, so no new imports are needed. On a machine with "Bar" and "Cashier" queues, the message becomes "Print error: Printer [ Kitchen ] not found. Installed printers: [ Bar ] [ Cashier ] ". The two catch blocks after Print log only the exception text. I prefix both with the printer name and the document name. For Win32Exception I also add its NativeErrorCode, since spooler failures are usually identified by that code. The return values stay false in both cases, and both still log at Error level.

For DrawImagePointF, the bitmap and the copy rectangle are built from the same expressions: `Width * 1.4` by `FooterLine.Top + 100`. With Width 280 and FooterLine at 600, both are 392 × 700, the contains check passes, and nothing changes. The fallback branch only runs if those two ever diverge. In that case it returns `new Bitmap(0, 0, ...)`, which GDI+ probably rejects with an unhelpful "parameter is not valid" error. I do not change that behaviour. I keep the GetBounds result in a local so the bounds can be reused, and I log the actual bounds, the requested rectangle, Width and FooterLine.Top just before the fallback. Anyone chasing that exception then has the numbers.

I use the two logging routes the file already has, each in the place its neighbours use it. `Logging.WriteLog` with an EventLogEntryType covers printer problems, because the existing printer errors go to the event log. `LoggerHelper.Log` with `MethodBase.GetCurrentMethod()` covers rendering and setup details, which is how ScaleForm already reports itself. I considered wrapping GetImageDoc or DrawForm in try/catch to log exceptions. I rejected that because it would either swallow exceptions callers currently see or duplicate logging that the print path's catches already do.

Edge cases need some care. `FooterLine.Top` inside the new DrawImagePointF message is safe, because the method already dereferences FooterLine twice before reaching that point. The left-margin catch now binds the exception, so it still catches everything it did before. The installed-printer enumeration runs only in the branch that already returns false, so it adds no cost when the printer is valid. It is unlikely to fail there, since PrinterSettings has already been queried.

Some comments need updating. The comments in the constructor catches and in PrintToPrinterInternal describe what gets logged, so I revise them to match. The Win32Exception comment that says other exceptions are "logged plainly" would no longer be true.

A test should pin down several behaviours. PrintToPrinter with an unknown printer name still returns false, and the event log entry now includes the installed printer list. A blank name with no captured default writes a warning but still proceeds to PrintToPrinterInternal. The normal GetImageDoc path produces the same Base64 output as before and writes no log entry.

@@ -103,18 +103,21 @@
             }
             catch (Exception ex)
             {
-                // If the lookup throws, an error box is shown and defaultPrinter stays null.
+                // If the lookup throws, the failure is written to the event log, an error box is
+                // shown and defaultPrinter stays null.
+                Logging.WriteLog("Print error: default printer lookup failed: \n" + ex.ToString(), EventLogEntryType.Error);
                 Messageboxes.ErrorMessageBox("خطای پرینتر", "پرینتر پیش فرض پیدا نشد ", ex.ToString(), false, false);
             }
             try
             {
                 // Any failure reading Settings.LeftMargin leaves the margin at 0, so drawing still
-                // proceeds.
+                // proceeds; the cause is logged so a shifted printout can be traced.
                 leftMargin = Settings.LeftMargin;
             }
-            catch
+            catch (Exception ex)
             {
                 leftMargin = 0;
+                LoggerHelper.Log("Settings.LeftMargin could not be read, using 0: " + ex.Message, MethodBase.GetCurrentMethod());
             }
         }
         #region Protected Methods
@@ -504,7 +507,8 @@
             GraphicsUnit unit = GraphicsUnit.Pixel;
             // GetBounds reports the bitmap in pixels, and the copy is made only when those bounds
             // contain the requested rectangle.
-            if (i.GetBounds(ref unit).Contains(rect))
+            RectangleF bounds = i.GetBounds(ref unit);
+            if (bounds.Contains(rect))
             {
                 // Clone gives a separate bitmap, so the source can be disposed before the copy
                 // reaches GetImageDoc's using block.
@@ -515,6 +519,8 @@
                 i.Dispose();
                 return target;
             }
+            LoggerHelper.Log("Rendered bitmap bounds " + bounds + " do not contain requested area " + rect
+                             + " (Width " + Width + ", FooterLine.Top " + FooterLine.Top + ")", MethodBase.GetCurrentMethod());
             i.Dispose();
             return new Bitmap(0, 0, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         }
@@ -583,7 +589,11 @@
         {
             printDocument1.PrinterSettings.ToPage = 10;
             if (PrinterName.Trim() == "")
+            {
+                if (string.IsNullOrEmpty(defaultPrinter))
+                    Logging.WriteLog("Print warning: no printer name given and no default printer was captured.", EventLogEntryType.Warning);
                 printDocument1.PrinterSettings.PrinterName = defaultPrinter;
+            }
             else
                 printDocument1.PrinterSettings.PrinterName = PrinterName;
             return PrintToPrinterInternal();
@@ -598,10 +608,13 @@
         private bool PrintToPrinterInternal()
         {
             // IsValid is false when the selected name matches no installed printer; the failure is
-            // logged to the event log and nothing is printed.
+            // logged to the event log together with the installed printers, and nothing is printed.
             if (!printDocument1.PrinterSettings.IsValid)
             {
-                Logging.WriteLog("Print error: Printer [ " + printDocument1.PrinterSettings.PrinterName + " ] not found. ", EventLogEntryType.Error);
+                string installed = "";
+                foreach (string printer in PrinterSettings.InstalledPrinters)
+                    installed += "[ " + printer + " ] ";
+                Logging.WriteLog("Print error: Printer [ " + printDocument1.PrinterSettings.PrinterName + " ] not found. Installed printers: " + installed, EventLogEntryType.Error);
                 return false;
             }
             try
@@ -612,15 +625,17 @@
             }
             catch (System.ComponentModel.Win32Exception e1)
             {
-                // Win32Exception is logged with its own prefix; every other exception is logged
-                // plainly, and both cases return false.
-                Logging.WriteLog("error on printing: \n" + e1.ToString(), EventLogEntryType.Error);
+                // Both cases name the printer and document; Win32Exception also reports its native
+                // error code, and both cases return false.
+                Logging.WriteLog("error on printing to [ " + printDocument1.PrinterSettings.PrinterName + " ] (document: "
+                                 + printDocument1.DocumentName + ", code: " + e1.NativeErrorCode + "): \n" + e1.ToString(), EventLogEntryType.Error);
 
                 return false;
             }
             catch (Exception e)
             {
-                Logging.WriteLog(e.ToString(), EventLogEntryType.Error);
+                Logging.WriteLog("error on printing to [ " + printDocument1.PrinterSettings.PrinterName + " ] (document: "
+                                 + printDocument1.DocumentName + "): \n" + e.ToString(), EventLogEntryType.Error);
                 return false;
             }
             return true;
